The read-only item pages of an access control configuration show every item in one flat table with a single title column. When a configuration holds many actions, the only way to find one is to scroll and read. Let the user type part of a title on these pages and see only the matching items, ignoring case and surrounding spaces. Emptying the text brings the full list back in its original order. A reload keeps the current narrowing, and narrowing must never mark the page as changed. Existing pages should get this without changes of their own.

Today the page is a straight pipe. Load clears Items.Items, walks what Read returns and adds every item, and the view docks one table over its whole area and hands it that list. With a handful of rows this is fine. With a long list of actions, nothing on the page itself helps anyone reach the one they want, and since the page is read-only, finding an entry is the main thing it is for.

The reason it cannot be narrowed now is that the page keeps only one copy of its data. The items from Read go directly into the list the table shows, so taking a row out of sight means losing it until the next Load. The first thing I need is therefore a second, private list of everything the last Load read, with Items holding only those that pass a filter. The items are the same references in both lists, so the cost is one more list of pointers.

I put the filtering in the view model and the text matching in the view. The view is the one that receives the title expression, so it alone knows what a title is for a given T, and it can compile that expression once in its constructor. The view model takes a predicate through ApplyFilter and knows nothing about text. Asking each derived view model for a title would work too, but it would add a new abstract member to both existing pages, the one listing SecurityAction and the one listing Action. Those pass a title expression and override Read, and that should stay all they need to do.

Another way would be to lean on whatever filtering the grid offers. I do not want to rest on that here: the table is configured in this class only through the column binder and the single-select and read-only calls, and I would have to check what the grid supports and how it behaves when the list is refilled. Refilling the same BindingList is something the page already does on every Load, so the bound table already has to cope with it.

Take a configuration whose items are titled "Open door", "Arm zone" and "Close door". Under the present lines Load puts all three in Items and the table shows three rows, always. With the filter, Load still yields those three while the box is empty. Typing "door" leaves "Open door" and "Close door", in that order, because the loaded list is walked from the start and only accepted items are added. Typing " DOOR " gives the same two rows, since the text is trimmed and compared with CurrentCultureIgnoreCase. Clearing the box shows all three again in the order Read gave them.

Change tracking needs care. The existing comment in Load says the reset after the refill keeps loading from marking the page as changed, which tells me that touching the list can do so. Each keystroke now touches the list as well, so ApplyFilter ends with the same ResetChanges call. That discards nothing of value: Save has an empty body, and the table is read-only.

Reloading keeps the filter, because Load applies the same predicate to each item it reads. The text stays in the box across a reload, so the rows and the box agree. Load still clears the visible list before it calls Read and still adds items one at a time, so a Read that fails partway leaves the same partial rows as it does now when no filter is set.

Binding is the other place where state can leak. If a view is unbound while its box holds "zone", the view model would stay narrowed, and another view bound to it would show one row under an empty box. So unbinding clears the box while the handler is still attached, which restores the whole list, and only then detaches the handler. I hold the bound page in a field instead of reading ViewModel again, because I would otherwise have to check when the base swaps that property. For empty text I pass a predicate that captures nothing, so a view model that outlives its view does not keep that view alive. A null title counts as an empty string and simply fails to match any typed text.

On the layout, docking works from the control added last to the one added first. Adding the table, then the box, then the label puts the label at the top edge, the box under it and the table in what remains. The label reuses Resources.TitleColumn_Caption, which names exactly what is being matched and needs no new resource text. The table is still added first, so it also keeps its place at the start of the tab order.

Tests belong mostly on the view model: a small subclass with a fixed Read should show that an unfiltered Load lists everything in order, that ApplyFilter narrows and restores in order, that a second Load honours the filter, and that the page is not marked as changed after narrowing. On the view, one test should pin that unbinding with text in the box gives the view model its full list back. What remains to be checked is whether any other code reads Items expecting the complete configuration; that is probably not the case, as these pages save nothing.

@@ -1,8 +1,9 @@
 /*
  * A generic read-only page. The view model fills a grid model's BindingList from the configuration
  * through the derived class's Read. The view shows that list in a single-column, single-select,
- * read-only table, titled by the expression the derived view passes. Load replaces the whole list
- * every time, and Save writes nothing back.
+ * read-only table, titled by the expression the derived view passes, below a box that narrows it to
+ * the titles containing the typed text. Load replaces the whole list every time, and Save writes
+ * nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     /// </summary>
     public abstract class ItemTablePageViewModel<T> : GarvanexPageViewModel, ICSObjectPageViewModel where T : class
     {
+        // Everything the last Load read; Items holds those of them the filter accepts.
+        private readonly List<T> _loaded = new List<T>();
+        private Func<T, bool> _filter = item => true;
+
         protected ItemTablePageViewModel()
         {
-            // Created once and refilled in place by Load, so a bound table follows the same
-            // BindingList without being rebound.
+            // Created once and refilled in place by Load and ApplyFilter, so a bound table follows
+            // the same BindingList without being rebound.
             Items = new BaseGridViewModel<T>(new BindingList<T>());
         }
 
@@ -34,13 +39,38 @@
 
         public void Load(ICSObject resource, ObjectResult response)
         {
+            _loaded.Clear();
             Items.Items.Clear();
             foreach (var item in Read((CentralServer.AccessControlConfig)resource))
             {
-                Items.Items.Add(item);
+                _loaded.Add(item);
+                if (_filter(item))
+                {
+                    Items.Items.Add(item);
+                }
             }
 
             // Resets after the refill, so loading alone never leaves the page marked as changed.
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// Narrows <see cref="Items"/> to the loaded items the filter accepts, in the order they
+        /// were read. The filter stays in force for later loads.
+        /// </summary>
+        public void ApplyFilter(Func<T, bool> filter)
+        {
+            _filter = filter;
+            Items.Items.Clear();
+            foreach (var item in _loaded)
+            {
+                if (_filter(item))
+                {
+                    Items.Items.Add(item);
+                }
+            }
+
+            // Narrowing the list is not an edit, so it must not mark the page as changed either.
             ResetChanges();
         }
 
@@ -56,29 +86,60 @@
 
     /// <summary>
     /// The view of a <see cref="ItemTablePageViewModel{T}"/>: one row per item, by title.
+    /// The box above the table narrows the rows to the titles containing its text.
     /// </summary>
     public abstract class ItemTablePageView<T> : GarvanexXtraView where T : class
     {
+        private readonly Func<T, string> _title;
         private readonly ItemsTableView _table;
+        private readonly TextBox _filterBox;
+        private ItemTablePageViewModel<T> _page;
 
         protected ItemTablePageView(Expression<Func<T, string>> title)
         {
+            _title = title.Compile();
             _table = new ItemsTableView(title) { Name = "_table", Dock = DockStyle.Fill };
+            _filterBox = new TextBox { Name = "_filterBox", Dock = DockStyle.Top };
+
+            // The control added last docks first: the label on top, the box below it, and the
+            // table in the space that is left.
             Controls.Add(_table);
+            Controls.Add(_filterBox);
+            Controls.Add(new Label { Text = Resources.TitleColumn_Caption, Dock = DockStyle.Top, AutoSize = true });
         }
 
         protected override void BindViewModel()
         {
             // The table is attached before the base binds and detached only after the base
             // unbinds, mirroring the order in both methods.
-            _table.ViewModel = ((ItemTablePageViewModel<T>)ViewModel).Items;
+            _page = (ItemTablePageViewModel<T>)ViewModel;
+            _table.ViewModel = _page.Items;
+            _filterBox.TextChanged += OnFilterTextChanged;
             base.BindViewModel();
         }
 
         protected override void UnbindViewModel()
         {
+            // Cleared while still listened to, so the view model gets its whole list back.
+            _filterBox.Clear();
+            _filterBox.TextChanged -= OnFilterTextChanged;
             base.UnbindViewModel();
             _table.ViewModel = null;
+            _page = null;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            var text = _filterBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Captures nothing, so the view model does not hold on to this view.
+                _page.ApplyFilter(item => true);
+                return;
+            }
+
+            _page.ApplyFilter(item => (_title(item) ?? string.Empty)
+                .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private sealed class ItemsTableView : TableView
